When the Golem bonus (bonusLife) saves the player's tank, the tank is exactly as fragile as it was before the pickup, starting on the very next hit. Two bullets arriving together, or a bullet landing straight after a skull box, still destroy the tank. The spare life then seems to do nothing. After the spare life is used, the tank should get a short recovery window in which further hits are shrugged off. The life indicator should blink during that window so the player can see the protection running out. Falling off the map must still end in death once the window closes.

Right now `Death` has only two ways to protect the tank. If `imortality` is set, a bullet hit plays a sound and nothing else happens. If `bonusLife` is set, the else branch clears it, and the hit sound plays for a bullet. After that nothing guards the tank. `bonusLife` is false again, so the very next call to `Death` reaches `bonusLife == false && LevelInit.status == Status.GAME`. It explodes the tank, sets status to 101 and destroys the game object.

That is a poor deal for the player. `OnCollisionEnter` calls `Death(1)` once for every foreign bullet, so two enemy bullets touching the tank in the same physics step consume the life and then kill. The falling case shows the same thing. The comment above the `y < -2` check states it plainly: the bonusLife absorbs the first call and the next frame's call kills. A spare life that can disappear within one frame feels like a bug, even though the code does exactly what it says.

What I want is a short grace period that begins only when the spare life is actually spent. During it, `Death` behaves as it does under immortality: a bullet plays `BULLET_TANK_NO_KILL` and the tank survives. When it ends, the tank is back to normal. I'll keep it in its own pair of fields, `recovering` and `recoveringCounter`, next to the existing immortality pair. The length goes in one constant, `RECOVERING_TIME`, set to 2 seconds.

The code suggests an obvious shortcut: set `imortality = true` and `imortalityCounter` to a couple of seconds when the life is used. I don't want that. `imortality` drives the `bt` indicator, so the player would see the time-bonus effect they never picked up. It also changes what a BoxDeath pickup does: the immortal branch awards `CollectPoints(0, 5, 12, ...)`, and a lost life shouldn't earn a reward. It also clashes with BoxTime. Picking up a real time box during the window would be cut short or mixed up with the recovery state. A separate flag keeps both meanings clear.

In `Update`, the new counter ticks down with `Time.deltaTime` exactly like `imortalityCounter`, and it sits inside the same `LevelInit.pause == false` block. So the window freezes during pause, as immortality does. The timer block goes straight after the immortality block, before the indicators are refreshed, so the indicator reads the counter value for the current frame.

For feedback I'll reuse the `bl` renderer instead of adding a new child object. `Start` must find the four existing children, and I don't want to require a fifth in the prefab. `bl.renderer.enabled` becomes `bonusLife || (recovering && Mathf.Repeat(recoveringCounter, 0.2f) < 0.1f)`. A held life keeps the icon steady. A spent life makes it blink, on and off every tenth of a second, until the window closes. `Mathf` comes from UnityEngine, which the file already imports. If the player picks up another Golem star during the window, `bonusLife` is true again and the icon goes steady. That is correct.

In `Death` the outer test becomes `imortality == false && recovering == false`. Inside, the explode branch is unchanged. The else branch now starts the window only if `bonusLife` was really true. That branch is also reached when `bonusLife` is false but status is no longer `Status.GAME`, for example after the level has ended. Granting a grace period there would be meaningless, and it would make the indicator blink for no reason. Clearing `bonusLife` there is still harmless, as it is today. The outer else, now reached for immortal or recovering tanks, keeps the existing behaviour of playing the no-kill sound only for `x == 1`.

BoxDeath needs its own care. At the moment, a tank with neither immortality nor a life gets the SUICIDE message and then `Death(2)`. During the window that pairing would be wrong: the message announces suicide, but `Death(2)` now lets the tank live. So I'm adding a middle case for a recovering tank. It shows `BOMB_DEFUSE` and plays `SKULL_SHIELD_LIFE` but awards no points, because the player didn't pay for the defuse with a life or an immortality pickup. The immortal and bonusLife branches keep their points and messages exactly as they are.

Falling still kills. `Death(0)` runs every frame while `y < -2`. The first call spends the life and opens the window, the calls during the window are absorbed, and the first call after `recoveringCounter` reaches zero explodes the tank. The falling comment and the header comment currently say the next frame kills and describe only immortality and bonusLife, so I'll rewrite both. I'll also add a sentence to the `Death` summary. That summary's statement about `Status.GAME` and status 101 is still true.

Two worked examples. First: `bonusLife` is true, there is no immortality, and two enemy bullets hit in the same step. Today the first `Death(1)` clears `bonusLife` and plays the no-kill sound, and the second finds `bonusLife == false` and explodes the tank, setting status to 101. With the change, the first call clears `bonusLife` and sets `recovering = true` with `recoveringCounter = 2`. The second call fails the outer test and only plays `BULLET_TANK_NO_KILL`, so the tank survives. Second: the same tank is below `y = -2`. Today it dies on the second frame. With the change it survives about 2 seconds of frames and dies on the first frame after the counter drops to zero or below.

Tests should pin down several things. After a life is spent, a second bullet within 2 seconds leaves the tank alive, and one after 2 seconds destroys it. A tank without a life still dies on the first hit with no window. A death call while status is not `Status.GAME` never starts the window. BoxDeath during the window shows BOMB_DEFUSE without points. The counter doesn't advance while `LevelInit.pause` is true. The public `BonusSpeed` property and the handling of the other pickups are not touched.

@@ -2,9 +2,11 @@
  * Controls the player's tank. Update fires on Space or the mobile fire button when the cooldown is
  * zero, counts the cooldown down, calls Death when the tank falls below y -2, runs down the
  * immortality timer and shows the bonus indicator children. OnCollisionEnter handles bullets and
- * pickup boxes, matched by clone name. Death weighs immortality and bonusLife: immortality absorbs
- * any hit, bonusLife is used up by one hit, and otherwise the tank explodes. Start must find the
- * four bonus children, because Update uses them every frame.
+ * pickup boxes, matched by clone name. Death weighs immortality, recovery and bonusLife:
+ * immortality absorbs any hit, bonusLife is used up by one hit and then starts a short recovery
+ * window in which further hits are absorbed too, and otherwise the tank explodes. Start must find
+ * the four bonus children, because Update uses them every frame; the bonusLife child blinks while
+ * the tank is recovering.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     // time bonus imortality
     private bool imortality;
     private float imortalityCounter;
+    // recovery after bonusLife is used up
+    private const float RECOVERING_TIME = 2f;
+    private bool recovering;
+    private float recoveringCounter;
 
     public bool BonusSpeed
     {
@@ -46,6 +52,9 @@
         // time bonus imortality
         imortality = false;
         imortalityCounter = 0;
+        // recovery after bonusLife is used up
+        recovering = false;
+        recoveringCounter = 0;
         // magazinelarge
         bt = transform.FindChild("bonusTime");
         bl = transform.FindChild("bonusLife");
@@ -113,7 +122,8 @@
             }
 
             // This runs every frame while the tank is below -2. A bonusLife absorbs the first
-            // call, and the next frame's call kills the tank unless it is immortal.
+            // call and starts the recovery window, which absorbs the calls after it; the first
+            // call after the window ends kills the tank unless it is immortal.
             if (transform.position.y < -2)
             {
                 Death(0);
@@ -129,9 +139,21 @@
                 }
             }
 
+            // recovery after bonusLife is used up
+            if (recovering == true)
+            {
+                recoveringCounter -= Time.deltaTime;
+                if (recoveringCounter <= 0)
+                {
+                    recovering = false;
+                }
+            }
+
             // bonus, shield
             bt.gameObject.SetActive(imortality);
-            bl.renderer.enabled = bonusLife;
+            // The bonusLife indicator stays on while the life is held and blinks every 0.1
+            // seconds while the tank is recovering.
+            bl.renderer.enabled = bonusLife || (recovering && Mathf.Repeat(recoveringCounter, 0.2f) < 0.1f);
             bsp.gameObject.SetActive(bonusSpeed);
             bsh.renderer.enabled = bonusShoot;
         }
@@ -163,6 +185,12 @@
                 if (bonusLife == true)
                 {
                     LevelInit.CollectPoints(0, 6, 13, transform.position);
+                    LevelInit.Message(Messagetype.BOMB_DEFUSE);
+                    LevelInit.sounds.Play(SoundsType.SKULL_SHIELD_LIFE, transform.position);
+                }
+                else if (recovering == true)
+                {
+                    // A recovering tank survives the box, but earns no points for it.
                     LevelInit.Message(Messagetype.BOMB_DEFUSE);
                     LevelInit.sounds.Play(SoundsType.SKULL_SHIELD_LIFE, transform.position);
                 }
@@ -250,11 +278,12 @@
     /// <summary>
     /// x is 0 for falling, 1 for a bullet and 2 for a death box, and only 1 plays the hit sound.
     /// The status check means the tank can explode only while status equals Status.GAME, and it
-    /// then sets status to 101.
+    /// then sets status to 101. Using up bonusLife starts a recovery window of RECOVERING_TIME
+    /// seconds, during which hits are absorbed as under immortality.
     /// </summary>
     private void Death(int x)
     {
-        if (imortality == false)
+        if (imortality == false && recovering == false)
         {
             if (bonusLife == false && LevelInit.status == Status.GAME)
             {
@@ -267,7 +296,13 @@
             }
             else
             {
-                bonusLife = false;
+                // Only a life that is really used up starts the recovery window.
+                if (bonusLife == true)
+                {
+                    bonusLife = false;
+                    recovering = true;
+                    recoveringCounter = RECOVERING_TIME;
+                }
                 if (x == 1)
                 {
                     LevelInit.sounds.Play(SoundsType.BULLET_TANK_NO_KILL, transform.position);
